TdDelegateProvider handles the general hooks inconsistently. A subclass that overrides the Compound hooks is run for time option expressions and unpivot items, but is skipped for timestamp expressions (request 712) and unpivot literals (720). Trim operands (717) and using name values (722) skip overrides of the inherited TrimOperands and Expr hooks in the same way. Nothing warns the subclass author.

An override of a general hook should be run for these four node types in all five phases. Existing overrides will start receiving these nodes, which is intended. Requests 707 and 723 keep their present behaviour, and the comments should say why.

Each hook in this part of TdDelegateProvider does one thing: it hands its node and context to the same phase of a more general hook. The value of that design is that a subclass author can override the general hook once and have it apply to every node type that forwards to it. That only holds if the forwarding call uses normal dispatch, and for six node types here it does not.

The cause is the base. prefix. VisitTimestampExpression calls base.VisitCompound, and C# binds a base. call non-virtually to the implementation inherited from SqlDelegateProvider. An override of VisitCompound further down the hierarchy is never considered. VisitTimeOptionExpression calls VisitCompound without the prefix, so the same override is reached there, provided the hook is virtual, which it probably is given how the existing comments talk about overriding it.

The difference is hardest to justify for the two unpivot node types. TdUnPivotInAsLiteral uses base. for all five phases, while the TdUnpivotInItem hook that follows it calls VisitCompound directly. Both are treated as Compound nodes, yet a subclass sees one and not the other. The present comments describe this split accurately but give no reason for it, and I find none in the forwarding itself.

A concrete case makes the gap clear. Suppose a subclass overrides VisitCompound to increment a counter that starts at 0. Passing a TdTimestampExpression to VisitTimestampExpression today leaves the counter at 0, because the call goes straight to SqlDelegateProvider. Passing a TdTimeOptionExpression to VisitTimeOptionExpression takes it to 1. With normal dispatch in both hooks, each call raises the counter by 1.

For requests 712, 720 and 722 the remedy is to call the general hook without the prefix. The arguments are the same as before, and so is the phase. Requests 712 and 720 then match what 709 and 721 already do with the Compound hooks, and 722 does the same with the Expr hooks. When nobody overrides the general hook, the call still ends in the inherited implementation, so a subclass without such overrides should notice nothing.

Request 717 needs more care, because the hook for TdTrimOperands has the same name as the inherited hook it forwards to. If I simply removed base. from VisitTrimOperands, overload resolution would pick the overload declared here, since the argument is a TdTrimOperands, and the method would call itself until the stack overflows. The existing comment warns about exactly that.

Casting the argument to SqlTrimOperands solves it. The overload that takes TdTrimOperands no longer applies, because there is no implicit conversion from the general type to the specific one, so the compiler selects the inherited overload and still emits a virtual call. The cast only changes the static type; the same object is passed on. The delegate for the AfterChildren phase of trim operands already passes its node as SqlTrimOperands, so the type and the technique are both established in this program.

That delegate also shows something worth knowing: for AfterChildren it goes directly to the inherited overload and does not pass through the hook for TdTrimOperands. An override of the general hook is therefore already run on that route. The gap I am closing concerns code that calls the trim hook with a TdTrimOperands argument. With a counter in an override of VisitTrimOperands for SqlTrimOperands, such a call gives 0 today and 1 with the cast.

I considered asking subclass authors to override each per-type hook themselves. That works, but it makes them discover which node types bypass the general hook, and for Compound it means repeating the same five phases for timestamp expressions and unpivot literals. Going the other way and adding base. everywhere would be consistent too, but it would silently take nodes away from overrides that work now for requests 709 and 721.

All five phases of a node type have to change together. A subclass may increase a depth in EnterNodeCompound and decrease it in ExitNodeCompound. If only one of those were dispatched normally for TdTimestampExpression, the depth would be off by one after every such node. Converting whole sets keeps the pair balanced: starting at depth 0, the override goes to 1 on entry and back to 0 on exit.

The same argument is why I leave requests 707 and 723 alone. Only the ExitNode phase of 707 and the Visit and BeforeChildren phases of 723 are declared here. Their remaining phases probably live in another part of the partial class and probably use base. as well. Converting the fraction I have here could produce exactly the unbalanced walk described above, so those requests should be converted as complete sets or not at all. I want the comments to state that condition.

Existing subclasses are the main compatibility concern. TdsDelegateProvider derives from this class, and it or its descendants may override the Compound or Expr hooks. Those overrides will now receive additional node types, so any cast inside them that assumes a narrower set has to be checked. A subclass that worked around the gap by calling its own VisitCompound and then base.VisitTimestampExpression would now run its logic twice and should drop the extra call. No signature or DelegateRequest attribute changes, so callers of the per-type hooks compile as they do now.

Several comments become false and have to follow the code. The summary for request 709 contrasts it with 712 and 720, the one for 720 contrasts it with 721, and those for 712 and 722 promise that overrides are bypassed. The trim comments must now name the cast, rather than the prefix, as the thing that prevents self-recursion. I also want the header to state the general rule and its two exceptions, so that the next hook is written the same way.

A test should use a small subclass that records calls to the general hooks. For each of TdTimestampExpression, TdUnPivotInAsLiteral, TdUsingNameValues and TdTrimOperands it should call all five per-type hooks and expect exactly one record per phase, with the same node and context. The trim case also proves that the cast avoids recursion. One more case should call ExitNodeTimeDateWZControl and expect no record from an ExitNodeCompound override, which pins the deliberate exception.

@@ -7,6 +7,15 @@
  * Compound, Expr, Name, SetQuantifier or TimeOptionQualifier. A subclass can therefore override
  * one phase of one node type while the other phases and types keep the generic behaviour. No state
  * is held in this part of the class.
+ *
+ * The general hook is called through normal dispatch, without a base. prefix. An override of a
+ * general hook in this class or a subclass is therefore run for every node type that forwards to
+ * it, in all five phases. A subclass that wants to treat one of those node types differently
+ * overrides the per-type hook as well.
+ *
+ * Requests 707 and 723 are the exceptions. Only some of their phases are declared in this file, and
+ * those phases call SqlDelegateProvider through base. All phases of one request have to dispatch
+ * the same way, so convert such a request as a whole or not at all.
  */
 using Miberia.AnsiSql.AST;
 using static Zenletia.Common.Tools.DelegateProviderBase;
@@ -18,8 +27,10 @@
         /// <summary>
         /// Ends request 707 by calling SqlDelegateProvider's own ExitNodeCompound. The base. prefix
         /// binds the call non-virtually, so an override of ExitNodeCompound in this class or a
-        /// subclass is not run for this node. Drop the prefix only if that override should apply
-        /// here.
+        /// subclass is not run for this node. ExitNode is the only phase of request 707 declared in
+        /// this file. Drop the prefix only when every other phase of the request uses normal
+        /// dispatch too; otherwise an override pair that opens something in EnterNodeCompound and
+        /// closes it in ExitNodeCompound could see the exit without the entry.
         /// </summary>
         [DelegateRequest(1, 707, VisitorRequest.ExitNode)]
         protected virtual void ExitNodeTimeDateWZControl(TdTimeDateWZControl node, TContext ctx) { base.ExitNodeCompound(node, ctx);}
@@ -58,9 +69,9 @@
         [DelegateRequest(1, 708, VisitorRequest.ExitNode)]
         protected virtual void ExitNodeTimeOptionAsOf(TdTimeOptionAsOf node, TContext ctx) { ExitNodeTimeOptionQualifier(node, ctx);}
         /// <summary>
-        /// Request 709 forwards to the Compound hooks without base., unlike requests 712 and 720.
-        /// Here an override of the Compound hooks in this class or a subclass is reached, provided
-        /// those hooks are virtual.
+        /// Request 709 forwards to the Compound hooks without base., as requests 712, 720 and 721
+        /// do. An override of the Compound hooks in this class or a subclass is reached for all
+        /// four node types, provided those hooks are virtual.
         /// </summary>
         [DelegateRequest(1, 709, VisitorRequest.Visit)]
         protected virtual void VisitTimeOptionExpression(TdTimeOptionExpression node, TContext ctx){VisitCompound(node, ctx);}
@@ -114,24 +125,26 @@
         [DelegateRequest(1, 711, VisitorRequest.ExitNode)]
         protected virtual void ExitNodeTimeOptionValidTime(TdTimeOptionValidTime node, TContext ctx) { ExitNodeTimeOptionQualifier(node, ctx);}
         /// <summary>
-        /// Request 712 calls the Compound hooks through base., so timestamp expressions always get
-        /// SqlDelegateProvider's Compound behaviour, even when request 709's unqualified calls
-        /// would pick up an override.
+        /// Request 712 forwards timestamp expressions to the Compound hooks through normal
+        /// dispatch, so an override of those hooks handles them together with the time option
+        /// expressions of request 709. To keep timestamp expressions out of such an override,
+        /// override the hooks below. Keep all five phases unqualified, so that paired logic in
+        /// EnterNodeCompound and ExitNodeCompound stays balanced.
         /// </summary>
         [DelegateRequest(1, 712, VisitorRequest.Visit)]
-        protected virtual void VisitTimestampExpression(TdTimestampExpression node, TContext ctx){base.VisitCompound(node, ctx);}
+        protected virtual void VisitTimestampExpression(TdTimestampExpression node, TContext ctx){VisitCompound(node, ctx);}
 
         [DelegateRequest(1, 712, VisitorRequest.BeforeChildren)]
-        protected virtual void BeforeChildrenTimestampExpression(TdTimestampExpression node, TContext ctx){base.BeforeChildrenCompound(node, ctx);}
+        protected virtual void BeforeChildrenTimestampExpression(TdTimestampExpression node, TContext ctx){BeforeChildrenCompound(node, ctx);}
 
         [DelegateRequest(1, 712, VisitorRequest.AfterChildren)]
-        protected virtual void AfterChildrenTimestampExpression(TdTimestampExpression node, TContext ctx){base.AfterChildrenCompound(node, ctx);}
+        protected virtual void AfterChildrenTimestampExpression(TdTimestampExpression node, TContext ctx){AfterChildrenCompound(node, ctx);}
 
         [DelegateRequest(1, 712, VisitorRequest.EnterNode)]
-        protected virtual void EnterNodeTimestampExpression(TdTimestampExpression node, TContext ctx){base.EnterNodeCompound(node, ctx);}
+        protected virtual void EnterNodeTimestampExpression(TdTimestampExpression node, TContext ctx){EnterNodeCompound(node, ctx);}
 
         [DelegateRequest(1, 712, VisitorRequest.ExitNode)]
-        protected virtual void ExitNodeTimestampExpression(TdTimestampExpression node, TContext ctx) { base.ExitNodeCompound(node, ctx);}
+        protected virtual void ExitNodeTimestampExpression(TdTimestampExpression node, TContext ctx) { ExitNodeCompound(node, ctx);}
         /// <summary>
         /// Request 713 routes time zone expressions to the TimeZoneSpecifier hooks. It does not use
         /// Compound or Expr, so only overrides of the specifier hooks affect this node.
@@ -206,28 +219,30 @@
         [DelegateRequest(1, 716, VisitorRequest.ExitNode)]
         protected virtual void ExitNodeTopSetValueLiteralExpr(TdTopSetValueLiteralExpr node, TContext ctx) { ExitNodeTopSetValue(node, ctx);}
         /// <summary>
-        /// The base. prefix is required for request 717. These hooks share their names with the
-        /// inherited TrimOperands hooks, and an unqualified call with a TdTrimOperands argument
-        /// would bind to this same method. That would recurse until the stack overflows.
+        /// The cast to SqlTrimOperands is required for request 717. These hooks share their names
+        /// with the inherited TrimOperands hooks, and a call with a TdTrimOperands argument would
+        /// bind to this same method. That would recurse until the stack overflows. With the cast
+        /// the call binds to the inherited overload and is still dispatched normally, so an
+        /// override of that overload is reached, which a base. prefix would prevent.
         /// </summary>
         [DelegateRequest(1, 717, VisitorRequest.Visit)]
-        protected virtual void VisitTrimOperands(TdTrimOperands node, TContext ctx){base.VisitTrimOperands(node, ctx);}
+        protected virtual void VisitTrimOperands(TdTrimOperands node, TContext ctx){VisitTrimOperands((SqlTrimOperands)node, ctx);}
 
         [DelegateRequest(1, 717, VisitorRequest.BeforeChildren)]
-        protected virtual void BeforeChildrenTrimOperands(TdTrimOperands node, TContext ctx){base.BeforeChildrenTrimOperands(node, ctx);}
+        protected virtual void BeforeChildrenTrimOperands(TdTrimOperands node, TContext ctx){BeforeChildrenTrimOperands((SqlTrimOperands)node, ctx);}
 
         [DelegateRequest(1, 717, VisitorRequest.AfterChildren)]
-        protected virtual void AfterChildrenTrimOperands(TdTrimOperands node, TContext ctx){base.AfterChildrenTrimOperands(node, ctx);}
+        protected virtual void AfterChildrenTrimOperands(TdTrimOperands node, TContext ctx){AfterChildrenTrimOperands((SqlTrimOperands)node, ctx);}
 
         [DelegateRequest(1, 717, VisitorRequest.EnterNode)]
-        protected virtual void EnterNodeTrimOperands(TdTrimOperands node, TContext ctx){base.EnterNodeTrimOperands(node, ctx);}
-
-        /// <summary>
-        /// Same constraint as the other TrimOperands phases: removing base. here turns the call
+        protected virtual void EnterNodeTrimOperands(TdTrimOperands node, TContext ctx){EnterNodeTrimOperands((SqlTrimOperands)node, ctx);}
+
+        /// <summary>
+        /// Same constraint as the other TrimOperands phases: removing the cast here turns the call
         /// into self-recursion.
         /// </summary>
         [DelegateRequest(1, 717, VisitorRequest.ExitNode)]
-        protected virtual void ExitNodeTrimOperands(TdTrimOperands node, TContext ctx) { base.ExitNodeTrimOperands(node, ctx);}
+        protected virtual void ExitNodeTrimOperands(TdTrimOperands node, TContext ctx) { ExitNodeTrimOperands((SqlTrimOperands)node, ctx);}
         /// <summary>
         /// Request 718 handles a Unicode character name as a plain Name node, so the generic Name
         /// hooks see it in each phase.
@@ -265,27 +280,28 @@
         [DelegateRequest(1, 719, VisitorRequest.ExitNode)]
         protected virtual void ExitNodeUnicodeConcatenation(TdUnicodeConcatenation node, TContext ctx) { ExitNodeImplicitConcatenation(node, ctx);}
         /// <summary>
-        /// Request 720 uses base. for the Compound hooks, like 712. Request 721 just below uses
-        /// unqualified calls, so an override of the Compound hooks reaches unpivot items but not
-        /// this literal node.
+        /// Request 720 forwards to the Compound hooks through normal dispatch, as request 721 just
+        /// below does. An override of the Compound hooks therefore reaches both unpivot node types.
+        /// To tell the literal apart from the item, override the per-type hooks rather than
+        /// Compound.
         /// </summary>
         [DelegateRequest(1, 720, VisitorRequest.Visit)]
-        protected virtual void VisitUnPivotInAsLiteral(TdUnPivotInAsLiteral node, TContext ctx){base.VisitCompound(node, ctx);}
+        protected virtual void VisitUnPivotInAsLiteral(TdUnPivotInAsLiteral node, TContext ctx){VisitCompound(node, ctx);}
 
         [DelegateRequest(1, 720, VisitorRequest.BeforeChildren)]
-        protected virtual void BeforeChildrenUnPivotInAsLiteral(TdUnPivotInAsLiteral node, TContext ctx){base.BeforeChildrenCompound(node, ctx);}
+        protected virtual void BeforeChildrenUnPivotInAsLiteral(TdUnPivotInAsLiteral node, TContext ctx){BeforeChildrenCompound(node, ctx);}
 
         [DelegateRequest(1, 720, VisitorRequest.AfterChildren)]
-        protected virtual void AfterChildrenUnPivotInAsLiteral(TdUnPivotInAsLiteral node, TContext ctx){base.AfterChildrenCompound(node, ctx);}
+        protected virtual void AfterChildrenUnPivotInAsLiteral(TdUnPivotInAsLiteral node, TContext ctx){AfterChildrenCompound(node, ctx);}
 
         [DelegateRequest(1, 720, VisitorRequest.EnterNode)]
-        protected virtual void EnterNodeUnPivotInAsLiteral(TdUnPivotInAsLiteral node, TContext ctx){base.EnterNodeCompound(node, ctx);}
+        protected virtual void EnterNodeUnPivotInAsLiteral(TdUnPivotInAsLiteral node, TContext ctx){EnterNodeCompound(node, ctx);}
 
         [DelegateRequest(1, 720, VisitorRequest.ExitNode)]
-        protected virtual void ExitNodeUnPivotInAsLiteral(TdUnPivotInAsLiteral node, TContext ctx) { base.ExitNodeCompound(node, ctx);}
-        /// <summary>
-        /// Unqualified Compound calls for request 721; switching to base. would silently bypass any
-        /// override of the Compound hooks for unpivot items.
+        protected virtual void ExitNodeUnPivotInAsLiteral(TdUnPivotInAsLiteral node, TContext ctx) { ExitNodeCompound(node, ctx);}
+        /// <summary>
+        /// Unqualified Compound calls for request 721, matching request 720; switching either set
+        /// to base. would silently bypass any override of the Compound hooks for that node type.
         /// </summary>
         [DelegateRequest(1, 721, VisitorRequest.Visit)]
         protected virtual void VisitUnpivotInItem(TdUnpivotInItem node, TContext ctx){VisitCompound(node, ctx);}
@@ -302,26 +318,30 @@
         [DelegateRequest(1, 721, VisitorRequest.ExitNode)]
         protected virtual void ExitNodeUnpivotInItem(TdUnpivotInItem node, TContext ctx) { ExitNodeCompound(node, ctx);}
         /// <summary>
-        /// Request 722 treats the using name values node as an expression and calls
-        /// SqlDelegateProvider's Expr hooks directly through base., bypassing any override of them.
+        /// Request 722 treats the using name values node as an expression and forwards to the Expr
+        /// hooks through normal dispatch. An override of the Expr hooks in this class or a subclass
+        /// therefore sees this node in every phase, provided those hooks are virtual.
         /// </summary>
         [DelegateRequest(1, 722, VisitorRequest.Visit)]
-        protected virtual void VisitUsingNameValues(TdUsingNameValues node, TContext ctx){base.VisitExpr(node, ctx);}
+        protected virtual void VisitUsingNameValues(TdUsingNameValues node, TContext ctx){VisitExpr(node, ctx);}
 
         [DelegateRequest(1, 722, VisitorRequest.BeforeChildren)]
-        protected virtual void BeforeChildrenUsingNameValues(TdUsingNameValues node, TContext ctx){base.BeforeChildrenExpr(node, ctx);}
+        protected virtual void BeforeChildrenUsingNameValues(TdUsingNameValues node, TContext ctx){BeforeChildrenExpr(node, ctx);}
 
         [DelegateRequest(1, 722, VisitorRequest.AfterChildren)]
-        protected virtual void AfterChildrenUsingNameValues(TdUsingNameValues node, TContext ctx){base.AfterChildrenExpr(node, ctx);}
+        protected virtual void AfterChildrenUsingNameValues(TdUsingNameValues node, TContext ctx){AfterChildrenExpr(node, ctx);}
 
         [DelegateRequest(1, 722, VisitorRequest.EnterNode)]
-        protected virtual void EnterNodeUsingNameValues(TdUsingNameValues node, TContext ctx){base.EnterNodeExpr(node, ctx);}
+        protected virtual void EnterNodeUsingNameValues(TdUsingNameValues node, TContext ctx){EnterNodeExpr(node, ctx);}
 
         [DelegateRequest(1, 722, VisitorRequest.ExitNode)]
-        protected virtual void ExitNodeUsingNameValues(TdUsingNameValues node, TContext ctx) { base.ExitNodeExpr(node, ctx);}
+        protected virtual void ExitNodeUsingNameValues(TdUsingNameValues node, TContext ctx) { ExitNodeExpr(node, ctx);}
         /// <summary>
         /// Request 723 treats the using request modifier as a statement, forwarding its Visit phase
-        /// straight to SqlDelegateProvider's Stat hook through base.
+        /// straight to SqlDelegateProvider's Stat hook through base. Only the Visit and
+        /// BeforeChildren phases are declared in this file, so both keep the prefix. Drop it only
+        /// when every phase of the request uses normal dispatch; otherwise an override of the Stat
+        /// hooks could see some phases of this node and miss the others.
         /// </summary>
         [DelegateRequest(1, 723, VisitorRequest.Visit)]
         protected virtual void VisitUsingRequestModifier(TdUsingRequestModifier node, TContext ctx){base.VisitStat(node, ctx);}
